When the first IMAP attempt in the wizard's folder check fails, the fallback connections log in with the e-mail address exactly as typed. For providers 18, 29, 20 and 21 the first attempt adds a provider suffix to an address that lacks it. The fallbacks skip that step, so a user who typed only the short form gets a retry that is rejected at login. The retries should build the login name by the same rule as the first attempt. A retry that logs in should also leave userName holding the name that worked, as a successful first attempt does.

The first attempt picks a loginSuffix per provider. It then checks `userName.ToLower().Trim().Contains(loginSuffix)`. If the typed address does not contain the suffix, it logs in with `loginName + loginSuffix` and makes loginName the longer form. Only when that attempt ends without failure does it write loginName back into userName. The second attempt, and the third for provider 31, start from `var loginName = userName; // email` and call `imap.Login(loginName, password)` directly. A comment there even says that no suffix is appended.

This is a real problem because failure in the first attempt is exactly the case where userName still holds the raw address. A failed connect sets failed before anything is stored. A failed folder check does the same, and so does an exception thrown after a successful suffixed login, for example from DownloadFolders or CreateFolder. All of these leave userName as typed. The retry for provider 18, 29, 20 or 21 then runs on the same serverHost and serverPort with a login name the server has already been shown to need in suffixed form. Take provider 20 with the address field reading "abc" and the suffix S from StringTable.Get(56567). The first attempt logs in as "abc" + S, then a listing call throws, and failed becomes true. Today the second attempt calls Login("abc"), which is rejected, and the method returns false even though the account works. With the change, the second attempt calls Login("abc" + S), which is the same call that already succeeded.

The cause is that loginSuffix is a local declared inside the first try block, so the fallback code cannot reach it. I move the declaration up to method scope, next to imap and failed. Inside the try I keep the assignment `loginSuffix = string.Empty;`, so the per-provider branches behave as before. Each retry then applies the same Contains test on userName and appends the suffix when it is missing, before Connect. I keep the test exactly as the first attempt writes it, lower-cased and trimmed on the user side only. That way all attempts agree on which addresses count as already suffixed.

Another option would be to have the first attempt always write the suffixed name into userName, even on failure. That would change what userName means after a failed first attempt in every path, not just the retries. It would also hide the suffix rule inside a side effect. Repeating the rule at the point where each retry forms its login name is more direct and easier to read.

For storage, each retry sets `userName = loginName` as soon as Login succeeds. Without this, a retry that succeeds would leave userName unsuffixed, unlike the first attempt's success path, and later code that probably reuses userName would log in with the short form. The timing differs slightly from the first attempt, which stores only after the folder work. That difference does not matter here. Each call reassigns userName from emailTextBox.Text before any login. A retry that fails after logging in makes the method return false, or, for provider 31's second attempt, leads to the third attempt, and the stored name is the one the server just accepted. The first attempt's comment about storing userName needs a small correction, because it claims that only a successful run stores the name and that later attempts just reuse it.

Edge cases: providers 30, 31, 32 and 28 have an empty suffix, and Contains("") is true, so nothing is appended and their retries, including the third attempt for 31, behave exactly as today. If an exception fires before the provider branches run, loginSuffix stays empty, so the retry uses the address as typed, which is also today's behaviour. If userName were somehow null at that point, the new ToLower call would throw inside the retry's try block. The existing catch would turn that into failed = true, and the method would return false as it already does for a failed retry.

An address that already contains the suffix, such as "abc" + S, passes the Contains test. Both the current and the new retry log in with it unchanged. Only short-form addresses on the four suffixed providers see a different login call.

A test should fake a first attempt that throws after login for provider 20 with a short address. It should assert that the second Login receives the suffixed name, that the method returns true when the retry's folder work succeeds, and that userName ends up suffixed. A second case with a full address should assert that the name passes through unchanged. A provider 31 case should confirm that its logins are unaffected.

@@ -23,6 +23,9 @@
 		{
 			int atIndex;
 			MailBee.ImapMail.Imap imap = null;
+			// loginSuffix is chosen by the first attempt and reused by the fallback attempts, so
+			// every connection builds the login name the same way.
+			var loginSuffix = string.Empty;
 			// failed is the failure marker shared by all attempts. True means the folder could not
 			// be confirmed or created, so the next fallback should run.
 			var failed = false;
@@ -85,10 +88,10 @@
 			try
 			{
 				UpdateProgressStatus(-1);
-				var loginSuffix = string.Empty;
-				// loginSuffix is a suffix added to the login name when the typed address lacks it.
-				// Providers 30, 31, 32 and 28 use an empty suffix. Every preset provider uses port
-				// 993.
+				loginSuffix = string.Empty;
+				// loginSuffix is a suffix added to the login name when the typed address lacks it,
+				// on every attempt. Providers 30, 31, 32 and 28 use an empty suffix. Every preset
+				// provider uses port 993.
 				if (ProviderType == 18 || ProviderType == 29)
 				{
 					loginSuffix = StringTable.Get(56546);
@@ -259,8 +262,8 @@
 								}
 							}
 						}
-						// Only a successful run stores the suffixed login name back into userName,
-						// which the later attempts reuse.
+						// In this attempt only a successful run stores the suffixed login name back
+						// into userName. The later attempts apply the same suffix themselves.
 						if (!failed)
 						{
 							userName = loginName;
@@ -315,15 +318,21 @@
 					// added above.
 					text = pathTextBox.Text;
 					var loginName = userName; // email
+					// The suffix rule of the first attempt applies here too, so an address typed
+					// without the suffix still logs in with the suffixed form.
+					if (!userName.ToLower().Trim().Contains(loginSuffix))
+					{
+						loginName += loginSuffix;
+					}
 					imap = new MailBee.ImapMail.Imap();
 					if (imap.Connect(serverHost, serverPort))
 					{
 						var loggedIn = false;
-						// No suffix is appended here, so the address is used as typed unless the
-						// first attempt stored the suffixed form.
 						loggedIn = imap.Login(loginName, password);
 						if (loggedIn)
 						{
+							// The login name the server accepted is kept for later use.
+							userName = loginName;
 							var flag5 = imap.SelectFolder(StringTable.Get(53549));
 							if (ProviderType != 21)
 							{
@@ -379,6 +388,11 @@
 					UpdateStatus(0);
 					text = pathTextBox.Text;
 					var loginName = userName; // email
+					// Same suffix rule as the first and second attempts.
+					if (!userName.ToLower().Trim().Contains(loginSuffix))
+					{
+						loginName += loginSuffix;
+					}
 					imap = new MailBee.ImapMail.Imap();
 					if (imap.Connect(serverHost, serverPort))
 					{
@@ -386,6 +400,7 @@
 						loggedIn = imap.Login(loginName, password);
 						if (loggedIn)
 						{
+							userName = loginName;
 							var flag5 = imap.SelectFolder(StringTable.Get(53549));
 							if (ProviderType != 21)
 							{
